The helper tests only check the cases where the text helpers have something to change: a URL to link, a tail to strip, a string to cut, a script to remove. Nothing checks that they leave input alone when there is nothing to do. Examples are empty or markup-looking plain text, a safe link in sanitized HTML, a body without a computer-info tail, a preview exactly at its limit, and file names with no or upper-case extensions. The tests should pin these pass-through cases as well, so a later change that over-eagerly rewrites ordinary content gets caught.

Almost every case in the two test classes feeds the helpers input that triggers a rule. The plain-text parse test has a URL with trailing punctuation. The HTML test has a javascript link and a script. `StripSysInfo` always gets a dash tail, except one line where text follows the dash. `Preview` gets an input of 100 characters against a limit of 90. The negative side, where a helper should hand the input back unchanged, is almost untested. That side is where over-eager rewriting tends to creep in, such as a sanitizer that strips every link or a preview that always appends "…". So I want one more layer of cases, all about leaving ordinary content alone.

For `HtmlContent.Parse` with "text/plain", I add a fact with two halves. An empty string should give no blocks, an empty `PlainText()` and `IsComplex` false. A plain-text body that looks like markup, "a <b>x</b> &amp; y", should come back as one `ParagraphBlock` holding one unbolded `TextInline`, with `PlainText()` equal to the input character for character. The existing first test shows that plain text is split on blank lines and linkified, but nothing says it is not also run through the HTML reader or entity decoding. Checking the bold flag and the literal "&amp;" pins both. The single-inline assertion probably holds because the text has no URL and no line break, so nothing should split it. I use `Assert.Single` and `Assert.IsType` rather than casts, so a failure names the real shape.

`IsSafeUrl` already rejects javascript, file and relative links, and null. The comment says only http, https and mailto pass, but no case shows that other absolute schemes fail. I add ftp and data URLs, plus an empty string, and widen the summary to say so. Today these probably already return false. The point is to keep it that way if someone later loosens the scheme check to something like "anything with ://".

`SanitizeForBrowser` has one test, and apart from a style block and a data image source that must stay, it is about removal. A sanitizer that dropped every `href` would still pass it. I add a second fact with a paragraph holding an https link and a bold run. It asserts that `href="https://kb.example/x"` and `>docs</a>` survive, that `<b>bold</b>` survives, and that the script-forbidding meta tag is still present. I check the href and the link text separately on purpose. If the sanitizer ever adds attributes such as rel or target to links, the assertions still hold, and they do not depend on attribute order. Double-quoted output is safe to expect, because the existing test already relies on `src="data:..."` coming out that way.

For `TitleFromBody`, the existing data covers the empty body, a body with leading blank lines, and the two long-line cut rules. A body of only whitespace lines, "   \r\n\t  \r\n", is missing. It should fall back to "Обращение без темы" just as the empty string does, since no line is useful. I also add a short single line that must come back unchanged, with no ellipsis, as the counterpart to the cutting cases.

`StripSysInfo` gets "Help me\nthanks", a body with no dash at all, which must be returned as is. The third existing case already covers a dash line followed by text. This one covers the plainest input, where there is no tail to find. I extend the summary to mention it.

In `Preview` I add an input exactly at the limit. With a limit of 90, the existing case shows a 100-character input becoming 89 'x' characters plus "…", 90 in total. Under the new case, 90 'x' characters with a limit of 90 should come back whole, 90 characters and no ellipsis. This pins the boundary from the other side. If the comparison ever slipped from "longer than" to "at least", the output would become 89 x's plus "…". The length would still be 90, but the string would not equal the input, so the equality assertion catches it where a length check would not.

`MimeFromFileName` covers upper-case PNG, docx, log, an unknown extension and null. I add "notes.TXT", which should map to "text/plain" regardless of case. The log mapping suggests plain text files are known, though the txt entry still has to be confirmed. I also add "README", a name with no extension at all, which should fall back to "application/octet-stream" like the unknown 7z. The summary already speaks of unknown extensions and null, so I extend it to mention a missing extension.

I leave `HumanSize` alone. Its three cases already sit on the unit boundaries that matter, and I have nothing about zero or terabytes in view that I could assert with confidence. I also do not touch any existing assertion: every new check sits beside the old ones, and none is loosened.

The risk in cases like these is asserting behaviour the helpers do not have. So I keep each one to what the existing cases and comments imply: the type-matching rules, the stated fallback values, the cut rule's limit and the sanitizer's quoting. Where an expectation is an inference, such as the single text run or the txt mapping, a failing case would reveal a real gap in the helper rather than a wrong test.

@@ -32,6 +32,24 @@
     }
 
     [Fact]
+    public void Plain_text_without_urls_or_content_stays_literal()
+    {
+        // Empty input gives no blocks at all, and markup-looking plain text is neither parsed
+        // nor decoded: it stays one unstyled text run with no link.
+        var empty = HtmlContent.Parse("", "text/plain");
+        Assert.Empty(empty.Blocks);
+        Assert.Equal("", empty.PlainText());
+        Assert.False(empty.IsComplex);
+
+        var doc = HtmlContent.Parse("a <b>x</b> &amp; y", "text/plain");
+        var para = Assert.IsType<ParagraphBlock>(Assert.Single(doc.Blocks));
+        var text = Assert.IsType<TextInline>(Assert.Single(para.Inlines));
+        Assert.False(text.Bold);
+        Assert.Equal("a <b>x</b> &amp; y", doc.PlainText());
+        Assert.False(doc.IsComplex);
+    }
+
+    [Fact]
     public void Html_keeps_bold_headings_lists_and_safe_links_only()
     {
         // The type matches despite upper case and a charset; the javascript link survives only as
@@ -77,8 +95,8 @@
     }
 
     /// <summary>
-    /// Only absolute http, https and mailto links pass, surrounding spaces are tolerated, and null
-    /// gives false.
+    /// Only absolute http, https and mailto links pass, surrounding spaces are tolerated, and null,
+    /// empty text and other schemes such as ftp or data give false.
     /// </summary>
     [Theory]
     [InlineData("https://kb.example/x", true)]
@@ -87,6 +105,9 @@
     [InlineData("javascript:alert(1)", false)]
     [InlineData("file:///C:/secret.txt", false)]
     [InlineData("/relative/path", false)]
+    [InlineData("ftp://files.example/a", false)]
+    [InlineData("data:text/html,hi", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void IsSafeUrl_allows_web_and_mail_links_only(string? url, bool safe) =>
         Assert.Equal(safe, HtmlContent.IsSafeUrl(url!));
@@ -109,13 +130,29 @@
         Assert.Contains("<style>p{color:red}</style>", html);
         Assert.Contains("src=\"data:image/png;base64,AA\"", html);
     }
+
+    [Fact]
+    public void SanitizeForBrowser_keeps_safe_links_and_plain_formatting()
+    {
+        // Only unsafe content is removed: an https link keeps its target and text, and harmless
+        // tags such as bold pass through, still inside the script-forbidding document.
+        string html = HtmlContent.SanitizeForBrowser(
+            "<p>See <a href=\"https://kb.example/x\">docs</a> and <b>bold</b></p>");
+
+        Assert.Contains("href=\"https://kb.example/x\"", html);
+        Assert.Contains(">docs</a>", html);
+        Assert.Contains("<b>bold</b>", html);
+        Assert.Contains("content=\"script-src 'none'\"", html);
+    }
 }
 
 public class TextUtilTests
 {
     [Theory]
     [InlineData("", "Обращение без темы")]
+    [InlineData("   \r\n\t  \r\n", "Обращение без темы")]
     [InlineData("\r\n   \r\n  Printer is broken  \r\nsecond line", "Printer is broken")]
+    [InlineData("Short title", "Short title")]
     // A space after index 40 ends the cut there; trailing punctuation goes before the ellipsis.
     [InlineData("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa, bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb", "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa…")]
     // A space at index 40 or earlier is ignored and the word is cut at 80 characters.
@@ -125,10 +162,12 @@
 
     /// <summary>
     /// A final em-dash tail is removed with the blank lines before it; in HTML the cut falls at the
-    /// dash, leaving the open tag, and a dash line followed by text is kept.
+    /// dash, leaving the open tag, and a dash line followed by text is kept, as is a body with no
+    /// dash at all.
     /// </summary>
     [Theory]
     [InlineData("Help me\n\n—\nПК: PC01 · пользователь: CORP\\anna", "Help me")]
+    [InlineData("Help me\nthanks", "Help me\nthanks")]
     [InlineData("<p>Help me</p><p>—<br>ПК: PC01</p>", "<p>Help me</p><p>")]
     [InlineData("— ПК: PC01\nand more text", "— ПК: PC01\nand more text")]
     public void StripSysInfo_removes_only_a_final_computer_info_tail(string body, string stripped) =>
@@ -142,6 +181,9 @@
         string cut = TextUtil.Preview(new string('x', 100), 90);
         Assert.Equal(90, cut.Length);
         Assert.EndsWith("x…", cut);
+        // An input exactly at the limit is returned whole, without an ellipsis.
+        string exact = new string('x', 90);
+        Assert.Equal(exact, TextUtil.Preview(exact, 90));
     }
 
     [Theory]
@@ -159,11 +201,13 @@
     }
 
     /// <summary>
-    /// Extensions match regardless of case, and an unknown extension or a null name falls back to
-    /// application/octet-stream.
+    /// Extensions match regardless of case, and an unknown or missing extension or a null name
+    /// falls back to application/octet-stream.
     /// </summary>
     [Theory]
     [InlineData("Shot.PNG", "image/png")]
+    [InlineData("notes.TXT", "text/plain")]
+    [InlineData("README", "application/octet-stream")]
     [InlineData("report.docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document")]
     [InlineData("calrotra.log", "text/plain")]
     [InlineData("archive.7z", "application/octet-stream")]
